The data access interface mixes two jobs: looking up parameter and enum data, and switching the product names those lookups work on. Code that only needs to change a name has to depend on the whole interface. The setters also repeat near-identical boilerplate comments, and the convert setting lookup sits after them, away from the other parameter lookups and with a garbled summary and empty tags. Name switching should be a contract of its own, described once, with the parameter list methods together. Existing callers and the implementing class must keep working without changes.

IDAMgr describes itself as data access for parameter and enum data, yet it also carries SetName0 to SetName5, which look nothing up. They replace the names that Init received, and those names select the product for all later lookups. So one interface holds both the questions and the switch that decides which product the questions are about. Anything that only needs the switch has to take the entire manager, including Init and UnInit, which it has no business calling.

The layout makes this harder to see. The six setters stand between UnInit and GetParameterListForConvertSetting, so a parameter lookup ends up stranded at the bottom, far from the two GetParameterList overloads it belongs with. Its summary reads "To get New Conversion collectiion is NEw SW/HW selected", followed by six empty param tags and an empty returns tag. Each setter has its own three-line comment, but only the first one says where the names come from; the other five just say which name is replaced.

I want the setters in a small interface of their own, IDAProductSelection, with IDAMgr inheriting it. The rule they share then has one natural home, the summary of that interface, and each method keeps only a one-line remark saying which name it replaces. I keep those remarks rather than dropping them, because a project that generates XML documentation may warn about public members without a comment, and they still give a hint in the editor.

The setters themselves suggest another answer: a single method taking an index and a name. It would be shorter, but it is the wrong trade here. Removing the six methods breaks ConfigurationMgr, which calls SetName1, SetName2 and SetName5. Adding a seventh forces DAMgr to implement something new and turns a mistyped slot into a runtime matter instead of a compile error. Inheritance leaves all six signatures exactly as they are and asks nothing new of the implementing class.

For a caller, take a variable mDAMgr of type IDAMgr and the call mDAMgr.SetName2("B"). Today the compiler finds SetName2 declared directly on IDAMgr. Afterwards it finds the same signature on the inherited interface, and the call reaches the same method body with the same argument "B". The difference shows only for code that wants less: a method whose parameter is IDAProductSelection can be handed that same mDAMgr without a cast, and inside it SetName2 is available while Init, UnInit and the lookups are not. At present there is no narrower type to ask for.

The convert setting lookup moves up beside the GetParameterList overloads and stays on IDAMgr. It has to stay there: it fills a parameter collection and receives Name0 to Name4 as arguments, so it is a lookup and not a way of switching the selection. A call such as GetParameterListForConvertSetting(Name0, Name1, SelectedSW, SelectedCN, Name4, ref collection) binds to the same five strings and the same ref dictionary as before. Declaration order within an interface means nothing to C# callers. While it moves, I make its summary readable and leave the empty tags behind, since they carry no information.

On the implementing side, a class that lists only IDAMgr also has to satisfy the inherited interface, and public methods with matching signatures do that automatically. DAMgr declares SetName0, SetName3 and SetName4 as public methods, and the remaining three are probably written the same way. The one form that would stop compiling is an explicit implementation spelled with the IDAMgr prefix, because the member would now be declared on the other interface. That still has to be checked for any other implementer, such as a hand-written test double.

Two smaller effects are worth knowing. Reflection that asks typeof(IDAMgr) for a method called SetName1 will not find it, since reflection on an interface does not return members of its base interfaces. I think such use is unlikely here, but a quick search settles it. Assemblies built against the interface should also be rebuilt together, which is the normal course for a framework project and its consumers anyway.

The comments have to follow the structure. The summary of IDAMgr gains a sentence saying that switching the names is inherited, so a reader who looks for the setters knows where they went. The remark on Init about changing the names afterwards points at the new interface instead of at "the SetName methods". I keep both interfaces in the same file: they are two halves of one contract, and if the project lists its source files explicitly, nothing there needs to change.

There is no runtime logic to exercise, so the compiler does most of the checking: the solution should build with DAMgr and its callers untouched. If a test is wanted, the useful one assigns an IDAMgr to an IDAProductSelection variable, calls each of the six setters through it with a distinct string, and confirms that each value arrives in the matching setter of a recording implementation. That pins down both the inheritance and the fact that no setter is lost or mixed up with its neighbour.

@@ -5,13 +5,13 @@
 {
     /// <summary>
     /// Data access for parameter and enum data. Init must be called with the product names and
-    /// helper objects before any lookup.
+    /// helper objects before any lookup. Switching the names is inherited from IDAProductSelection.
     /// </summary>
-    public interface IDAMgr
+    public interface IDAMgr : IDAProductSelection
     {
         /// <summary>
-        /// The six names select the product that is used for all later lookups; the SetName methods
-        /// change them afterwards.
+        /// The six names select the product that is used for all later lookups; the methods of
+        /// IDAProductSelection change them afterwards.
         /// </summary>
         int Init(string Name0, string Name1, string Name2, string Name3, string Name4, string Name5, ILogFile ObjILogFile, IProductConfig ObjIProductConfig, ISettings ObjISettings,IMAPMgr ObjIMapMgr, string UserName, IHelpMgr objIHelpMgr, IProjectMgr objIProjectMgr);
 
@@ -24,6 +24,11 @@
         /// Same as the overload above, with the set of parameters chosen by UserName.
         /// </summary>
         int GetParameterList(string UserName, ref Dictionary<string, IParameter> ParameterCollection);
+
+        /// <summary>
+        /// To get the new conversion collection if a new SW/HW is selected.
+        /// </summary>
+        int GetParameterListForConvertSetting(string Name0, string Name1, string Name2, string Name3, string Name4, ref Dictionary<string, IParameter> NewConvSetCollection);
 
         /// <summary>
         /// To get quicksetting string for grouping quick setting class
@@ -56,47 +61,30 @@
         /// Releases what Init set up.
         /// </summary>
         int UnInit();
+    }
 
-        /// <summary>
-        /// The SetName0 to SetName5 methods each replace one of the names that Init received.
-        /// </summary>
+    /// <summary>
+    /// Selects the product that the lookups of IDAMgr use. Each method replaces one of the names
+    /// that Init received.
+    /// </summary>
+    public interface IDAProductSelection
+    {
+        /// <summary>Replaces Name0.</summary>
         void SetName0(string Name);
 
-        /// <summary>
-        /// Replaces Name1.
-        /// </summary>
+        /// <summary>Replaces Name1.</summary>
         void SetName1(string Name);
 
-        /// <summary>
-        /// Replaces Name2.
-        /// </summary>
+        /// <summary>Replaces Name2.</summary>
         void SetName2(string Name);
 
-        /// <summary>
-        /// Replaces Name3.
-        /// </summary>
+        /// <summary>Replaces Name3.</summary>
         void SetName3(string Name);
 
-        /// <summary>
-        /// Replaces Name4.
-        /// </summary>
+        /// <summary>Replaces Name4.</summary>
         void SetName4(string Name);
 
-        /// <summary>
-        /// Replaces Name5.
-        /// </summary>
+        /// <summary>Replaces Name5.</summary>
         void SetName5(string Name);
-
-        /// <summary>
-        /// To get New Conversion collectiion is NEw SW/HW selected
-        /// </summary>
-        /// <param name="Name0"></param>
-        /// <param name="Name1"></param>
-        /// <param name="Name2"></param>
-        /// <param name="Name3"></param>
-        /// <param name="Name4"></param>
-        /// <param name="NewConvSetCollection"></param>
-        /// <returns></returns>
-        int GetParameterListForConvertSetting(string Name0, string Name1, string Name2, string Name3, string Name4, ref Dictionary<string, IParameter> NewConvSetCollection);
     }
 }
